The simulated phone connection service ignores cancellation in two calls: with an already cancelled token, the reconnect wait still completes normally and the MTU request still reports success. Both should end as cancelled, so tests that abandon a connect don't see it carry on.

PhoneConnectionService takes a CancellationToken in three members, but only ConnectManuallyAsync does anything with it, by handing it to the adapter. WaitForHearingAidProfileToBeReconnected returns Task.CompletedTask and RequestMtuAsync returns Task.FromResult(true) whatever the token says. A caller whose token is cancelled between the connect and either of these steps is therefore told that the step went well. A test of an abandoned connect could then pass or fail for the wrong reason.

Both members finish at once, so the only moment at which cancellation can matter is the call itself. Checking IsCancellationRequested on entry is enough. I prefer returning Task.FromCanceled to calling ThrowIfCancellationRequested, because these are not async methods: a throw would leave the call synchronously, whereas a cancelled task surfaces where the caller awaits it. Returning false from the MTU request is the other option, but that would describe a refused negotiation, which is a different outcome from a cancelled one.

With CancellationToken.None, the wait gives a completed task and the MTU request gives true, both now and afterwards. With a token that is already cancelled, today's results are the same completed task and the same true; afterwards both tasks have IsCanceled set, and awaiting either throws a TaskCanceledException. A token cancelled after the call has returned changes nothing, since the task is already finished. The tests connect through ConnectAsync and ConnectPairAsync without supplying a token, so their setup should keep working; how BleDevice builds the token it passes down still has to be checked, but an uncancelled one is unaffected.

CloseGatt and AddErrorDescription take no token and stay empty. The comments on the class and on both members need to mention the cancelled case, as they currently promise unconditional completion and success. A test should pin down both halves for each member: a cancelled token yields a cancelled task, and a live one still yields completion or true.

@@ -171,7 +171,10 @@
                 throw new NotSupportedException(targetMethod?.Name);
         }
 
-        /// <summary>Stand-in for the phone's connection service: no auto connect, the MTU stays as it is.</summary>
+        /// <summary>
+        /// Stand-in for the phone's connection service: no auto connect, the MTU stays as it is.
+        /// Members that take a cancellation token do not report success once it is cancelled.
+        /// </summary>
         private sealed class PhoneConnectionService : IOperatingSystemConnectionService
         {
             /// <summary>
@@ -185,16 +188,19 @@
             public Task ConnectManuallyAsync(IBleDevice bleDevice, CancellationToken cancellationToken) =>
                 CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(bleDevice.Device, default, cancellationToken);
             /// <summary>
-            /// The reconnect wait completes at once; the GATT close, error description and bonding
-            /// workaround members here do nothing.
-            /// </summary>
-            public Task WaitForHearingAidProfileToBeReconnected(Guid id, CancellationToken cancellationToken) => Task.CompletedTask;
+            /// The reconnect wait completes at once, as cancelled if the token already is; the GATT
+            /// close, error description and bonding workaround members here do nothing.
+            /// </summary>
+            public Task WaitForHearingAidProfileToBeReconnected(Guid id, CancellationToken cancellationToken) =>
+                cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
             public void CloseGatt(IBleDevice bleDevice) { }
             public void AddErrorDescription(DeviceErrorEventArgs errorEventArgs) { }
             /// <summary>
-            /// Reports success without negotiating, leaving the MTU as it is.
-            /// </summary>
-            public Task<bool> RequestMtuAsync(IBleDevice bleDevice, CancellationToken cancellationToken) => Task.FromResult(true);
+            /// Reports success without negotiating, leaving the MTU as it is. A token that is
+            /// already cancelled gives a cancelled task instead.
+            /// </summary>
+            public Task<bool> RequestMtuAsync(IBleDevice bleDevice, CancellationToken cancellationToken) =>
+                cancellationToken.IsCancellationRequested ? Task.FromCanceled<bool>(cancellationToken) : Task.FromResult(true);
             /// <summary>
             /// Starts the adapter disconnect without waiting for it to finish, since the method
             /// returns void.
